When something goes wrong around an ExtendedTreeNode, the error does not say which node is involved. Reading Parent or TreeViewControl with an unsuitable parent or view gives a bare cast failure naming only types. Through ITreeNode, FullPath on a node outside a tree gives a generic framework error, and EnsureVisible ends in a null reference failure. In a large tree that is hard to trace. These failures should identify the node, and the offending parent or view where there is one. Existing exception types should stay, except that a detached EnsureVisible should report an invalid operation.

The wrapper has two kinds of member that can fail because of where the node sits. Parent and TreeViewControl cast an inherited value to an interface type, so they depend on what the node is attached to. FullPath and EnsureVisible forward to the base members, which need an owning tree view. In all four cases the exception is raised by the runtime or by WinForms, and neither knows which node the caller was working with.

For the two casts, the runtime's message gives the actual type and the target type and stops there. That tells me a plain TreeNode turned up where an ITreeNode was expected, but not which one. A tree can hold many nodes of the same type, so the type is the least useful half of the answer. The text of the node and of its parent is what leads back to the code that built that branch.

The detached cases are worse in different ways. As I understand WinForms, TreeNode.FullPath throws InvalidOperationException with a fixed sentence when there is no tree view, and TreeNode.EnsureVisible dereferences the missing view and ends in a NullReferenceException. The second one looks like a bug inside the framework rather than a call made too early. This is not an exotic state, because the proxies create nodes with the parameterless constructor, and such a node belongs to no tree until something adds it.

I want to keep InvalidCastException for Parent and TreeViewControl. The comment on TreeViewControl names that type, so a caller may already be catching it, and InvalidOperationException would gain nothing that a better message does not. The same reasoning keeps InvalidOperationException for FullPath. EnsureVisible is the one place where I change the type, since a NullReferenceException is not something a caller should be expected to handle, and matching FullPath makes the two detached failures consistent.

One alternative is to return null from Parent when the parent is not an ITreeNode. I reject that because null already means that the node has no parent here. Code walking upwards would stop early and take a nested node for a root, which hides the mistake instead of explaining it. Likewise, making a detached EnsureVisible do nothing would swallow a sequencing error that today at least surfaces.

Another option is to wrap the existing casts in a try block and rethrow. That works, but it throws twice and also needs the base value again to describe it. Reading the value once into a local, converting it with `as`, and throwing only when the source is non-null and the result is null says the same thing directly. It also keeps the ordinary null case visible: a null source passes through and null is returned, exactly as the cast does.

Take a node with text "Port 1" placed under a plain TreeNode with text "Devices". Today Parent fails with the runtime's cast message, which mentions TreeNode and ITreeNode but neither text. With the new getter the exception is still an InvalidCastException, but it reads as: cannot get Parent of the node with text "Port 1", because the TreeNode with text "Devices" does not implement ITreeNode. The types appear with their full names, so nothing the old message offered is lost.

Now take a fresh node whose text is "Port 1" and which has not been added anywhere. Through ITreeNode, EnsureVisible today runs straight into the base method and, as far as I know, produces the null reference. With the check in front it throws InvalidOperationException saying that EnsureVisible of that node cannot be used because the node does not belong to a tree view. FullPath gives the same sentence with its own member name. Once the node is in a tree, both members go on to the base call as before.

The description of a node must not itself throw, or it would replace the useful error with another one. FullPath would be the most natural identifier, but it is precisely what fails on a detached node, so I build the description from the runtime type and Text. Name is added only when it is not empty, because an empty name in quotes is just noise. Text is always printed, even when empty, since a blank node is itself a clue when the parameterless constructor has been used and nothing assigned yet.

Using GetType() rather than a fixed type name matters because ExtendedDebugTreeNode derives from this class. If the failing node is one of those, the message says so. For the tree view I use the type and the control's Name, which is normally set for controls placed by the designer; an empty name still leaves the type to go on.

The FullPath and EnsureVisible checks sit in explicit interface implementations. They therefore apply to callers holding an ITreeNode, while a caller holding the concrete class or a plain TreeNode still reaches the inherited members. I could hide those with new members, but that widens the public surface for no clear benefit, and the interface is how the rest of the GUI is meant to work with the node. The header comment should state that limit so nobody assumes the check is universal.

NodeCollection deserves a word as well, because it is one way the bad parent comes about. It hands out the live Nodes collection as an IList, so a plain TreeNode can be added without complaint, and the failure only appears later when one of that node's own ITreeNode children reads Parent. Rejecting such additions would need a wrapper around the collection, which changes what callers receive and forbids plain leaf nodes that work today. I leave the behaviour alone and document the consequence at that point.

The comments need to follow the code. The header describes the two converting members and should also say how they fail, and the summaries for TreeViewControl and Parent should put the failure in an exception section. The message building goes into small private helpers, so the four members share wording and stay short. They use Type and the exception classes, which means importing System.

Tests should pin down the exception type and the presence of the identifying texts rather than whole sentences. The useful cases are a child under a plain parent, a node in an ordinary TreeView reading TreeViewControl, and a detached node calling FullPath and EnsureVisible through ITreeNode. Alongside those, a detached node must still return null from both Parent and TreeViewControl, and a node under another ExtendedTreeNode must get that same instance back. A named and an unnamed node would cover both forms of the description.

@@ -1,10 +1,13 @@
 /*
  * Wraps a WinForms tree node so the rest of the GUI can work with it through the ITreeNode
  * interface. Almost every interface member is implemented explicitly and forwards to the TreeNode
- * member of the same name. Parent and TreeViewControl instead cast the base values to interface
+ * member of the same name. Parent and TreeViewControl instead convert the base values to interface
  * types, so they expect every parent node to implement ITreeNode and the owning tree view to
- * implement ITreeViewControl.
+ * implement ITreeViewControl; otherwise they throw an InvalidCastException that names the objects
+ * involved. FullPath and EnsureVisible need an owning tree view. Called through ITreeNode without
+ * one, they throw an InvalidOperationException that names the node.
  */
+using System;
 using System.Collections;
 using System.Drawing;
 using System.Runtime.Serialization;
@@ -18,28 +21,53 @@
     public class ExtendedTreeNode : TreeNode, ITreeNode
     {
         /// <summary>
-        /// Casts the inherited TreeView. This is null while the node is outside a tree, and it
-        /// throws InvalidCastException when the owning view does not implement ITreeViewControl.
-        /// </summary>
+        /// Returns the inherited TreeView as an ITreeViewControl, or null while the node is outside
+        /// a tree.
+        /// </summary>
+        /// <exception cref="InvalidCastException">
+        /// The owning view does not implement ITreeViewControl. The message names node and view.
+        /// </exception>
         public ITreeViewControl TreeViewControl
         {
-            get { return (ITreeViewControl)TreeView; }
+            get
+            {
+                TreeView treeView = this.TreeView;
+                ITreeViewControl treeViewControl = treeView as ITreeViewControl;
+                if (treeView != null && treeViewControl == null)
+                {
+                    throw CreateMissingInterfaceException("TreeViewControl", DescribeTreeView(treeView), typeof(ITreeViewControl));
+                }
+                return treeViewControl;
+            }
         }
 
         #region ITreeNode Members
 
         /// <summary>
         /// Hides TreeNode.Parent only for callers holding an ExtendedTreeNode or ITreeNode
-        /// reference; a plain TreeNode reference still gets the base property. A null parent casts
-        /// to null, but a parent that is a plain TreeNode makes the cast throw.
-        /// </summary>
+        /// reference; a plain TreeNode reference still gets the base property. A node without a
+        /// parent returns null.
+        /// </summary>
+        /// <exception cref="InvalidCastException">
+        /// The parent is a plain TreeNode. The message names this node and the parent.
+        /// </exception>
         public new ITreeNode Parent
         {
-            get { return (ITreeNode)base.Parent; }
+            get
+            {
+                TreeNode baseParent = base.Parent;
+                ITreeNode parent = baseParent as ITreeNode;
+                if (baseParent != null && parent == null)
+                {
+                    throw CreateMissingInterfaceException("Parent", DescribeNode(baseParent), typeof(ITreeNode));
+                }
+                return parent;
+            }
         }
         /// <summary>
         /// Returns the node's live Nodes collection typed as IList, so adding or removing through
-        /// it changes this node's real children.
+        /// it changes this node's real children. A plain TreeNode is accepted here, but any
+        /// ExtendedTreeNode placed below it will throw when its Parent is read.
         /// </summary>
         public IList NodeCollection
         {
@@ -96,7 +124,14 @@
         }
         string ITreeNode.FullPath
         {
-            get { return this.FullPath; }
+            get
+            {
+                if (this.TreeView == null)
+                {
+                    throw CreateDetachedException("FullPath");
+                }
+                return this.FullPath;
+            }
         }
         bool ITreeNode.IsExpanded
         {
@@ -104,6 +139,10 @@
         }
         void ITreeNode.EnsureVisible()
         {
+            if (this.TreeView == null)
+            {
+                throw CreateDetachedException("EnsureVisible");
+            }
             this.EnsureVisible();
         }
         object ITreeNode.Tag
@@ -130,6 +169,42 @@
         int ITreeNode.GetNodeCount(bool includeSubTrees)
         {
             return this.GetNodeCount(includeSubTrees);
+        }
+        #endregion
+
+        #region Error Message Helpers
+        /// <summary>
+        /// Builds the error for a parent or tree view that lacks the interface a member returns.
+        /// </summary>
+        private InvalidCastException CreateMissingInterfaceException(string memberName, string culprit, Type requiredInterface)
+        {
+            return new InvalidCastException(string.Format("Cannot get {0} of {1}: {2} does not implement {3}.",
+                memberName, DescribeNode(this), culprit, requiredInterface.FullName));
+        }
+        /// <summary>
+        /// Builds the error for a member that only works while the node is in a tree view.
+        /// </summary>
+        private InvalidOperationException CreateDetachedException(string memberName)
+        {
+            return new InvalidOperationException(string.Format("Cannot use {0} of {1}: the node does not belong to a tree view.",
+                memberName, DescribeNode(this)));
+        }
+        /// <summary>
+        /// Identifies a node by type, text and, when set, name. FullPath is avoided because it
+        /// throws for a node outside a tree.
+        /// </summary>
+        private static string DescribeNode(TreeNode node)
+        {
+            string description = string.Format("{0} with text \"{1}\"", node.GetType().FullName, node.Text);
+            if (!string.IsNullOrEmpty(node.Name))
+            {
+                description += string.Format(" and name \"{0}\"", node.Name);
+            }
+            return description;
+        }
+        private static string DescribeTreeView(TreeView treeView)
+        {
+            return string.Format("{0} with name \"{1}\"", treeView.GetType().FullName, treeView.Name);
         }
         #endregion
 
